Cancelling an order that is being sent does not stop the send. `CancelWorker` only raises `CancellationPending`, and the worker thread cannot look at that flag while it is blocked in the web request, so it stays there until the server answers or the timeout runs out. We need a way for the sending code to have its request stopped as soon as its own worker is cancelled, and to finish the job as cancelled rather than failed. One order window must never stop another window's request. Sends that do not use this must behave as they do today.

`CancelWorker` forwards to `BackgroundWorker.CancelAsync`, and its comment describes the effect exactly: it only raises `CancellationPending` for the `DoWork` code to notice. That is enough for a loop that can test the flag between steps. It does not help a worker whose time goes into one blocking network call, because no code of ours runs on that thread until the call returns.

The HTTP helpers are of that blocking kind. `GetRequestStream` and `GetWebResponse` call the synchronous `WebRequest` members, and the comment on `SetRequestTimeout` says the timeout covers both. The timeout is therefore the only limit on how long a cancelled send keeps its thread when the server does not reply.

Take a request with a timeout of 30000 milliseconds and a server that accepts the body but never replies. The user cancels two seconds into the wait. Today the flag becomes true at that moment, but `GetResponse` keeps waiting and throws only when its timeout ends, about 28 seconds later. With the new behaviour `CancelWorker` also calls `Abort` on the request, so the blocked call ends with a `WebException` shortly after the cancel.

The framework already has the right tool: `WebRequest.Abort` is meant to be called from another thread while a synchronous call is blocked. What is missing is the link between the two objects. `CancelWorker` receives only the worker, the HTTP helpers receive only the request, and nothing connects them. The core of the change is a small table, `activeRequests`, that maps a worker to the request it is sending.

A single static field holding the current request would be shorter, but it would be wrong here. The main form takes an entry of `Application.OpenForms` by index and casts it to `PlaceOrder`, so several order windows can probably be open at once. All of these helpers are static and shared by every window, so cancelling in one window could then abort the request of another. With the worker as the key, `CancelWorker` can only reach the request attached to the worker it was given.

I also considered having `CreateWebRequest` register each request by itself. It has only the address, not the worker, so it would have to guess the owner from the current thread. It would also change sends that never asked for this. An explicit `AttachRequest`, taking the worker and the request, leaves the choice with the sending code. For a worker with nothing attached, `CancelWorker` finds no entry after `CancelAsync` and does nothing more, which is today's behaviour.

The delicate case is a cancel that arrives just as the request is being attached. `CancelWorker` sets the flag first and reads the table second, while `AttachRequest` writes the table first and reads the flag second. Both table accesses take the same lock. If the cancel reads the table first, the flag is already set when `AttachRequest` checks it. If the attach writes first, the cancel finds the request and aborts it. With either order swapped, there would be a gap in which neither side notices the other.

When `AttachRequest` finds `CancellationPending` already true, it detaches the request again and returns false, and the caller must not send. Suppose the user cancels while the JSON is still being built. Today nothing in the HTTP steps looks at the flag, so the body is written and the order reaches the server unless the sending code checks for itself. With the new helper, the result false tells the caller to stop before `GetRequestStream` opens the connection. I prefer that to returning an aborted request and relying on the next call to throw.

`Abort` runs outside the lock. It can complete pending operations and run framework code, and holding a lock shared by all order windows during that is an unnecessary risk. The price is that a worker may finish and detach between the lookup and the abort. In that case the abort hits a request whose work is already over, and the worker has nothing left to lose from it.

The existing exception from `CancelWorker` must stay. `CancelAsync` throws `InvalidOperationException` when `WorkerSupportsCancellation` is false, and because it is still the first call, that exception reaches the caller before the table is touched. A worker that does not support cancellation therefore never has its request aborted, and its caller sees the same failure as now. I rewrite the comment on `CancelWorker`, since its opening words, "Only raises", stop being true.

Aborting creates a new question for the sending code, because `GetWebResponse` already lets a `WebException` through for an error status. Without a way to tell the cases apart, a deliberate cancel would look like a server failure. `IsCancellationPending` answers that from the worker itself. I prefer it to comparing the exception's status, because an abort can also interrupt the writing of the body or the reading of the reply, and the flag gives the same answer wherever the interruption lands.

Once the code knows it was cancelled, it needs to say so to the completion handler. `SetWorkResult` stores a result, but only `DoWorkEventArgs.Cancel` makes the completed event arrive with `Cancelled` set to true. `SetWorkCancelled` covers that step. It overrides any stored result, since reading `Result` after a cancelled run throws, so the comment on `SetWorkResult` has to mention the exception to its promise. A completion handler that tests for cancellation before reading the result, which still has to be checked, will handle this correctly.

The table holds strong references, so an entry has to go when the request ends. `DetachRequest` belongs in a `finally` block, because the failing and aborted paths may never reach `CloseResponse`. If a caller forgets it, the worker and its request stay in memory until the next `AttachRequest` for that worker overwrites the entry. A weak table would hide that mistake, but it would also depend on a newer framework version than I want to assume, and the plain `Dictionary` is clear about who cleans up. Detaching twice, or with nothing attached, does no harm. The sending code still has to call these helpers before a user notices any difference, and that step belongs with the code that builds the request.

A test can use a local listener that accepts a request and never answers. Cancelling an attached worker should end the blocked call well before the timeout and complete with `Cancelled` true. A second worker with its own attached request should keep waiting when the first is cancelled. Attaching after a cancel should return false and leave nothing in the table. Cancelling a worker with no attached request should only raise the flag, and one without cancellation support should still throw `InvalidOperationException` and leave its request running.

@@ -5,7 +5,8 @@
  * caller. NoInlining keeps every helper as its own frame on the call stack. Together they cover
  * string work, filling PostEntity fields, form controls, a BackgroundWorker's lifecycle, JSON
  * parsing and a hand-built HTTP request whose steps must run in the order the WebRequest API
- * requires.
+ * requires. The exceptions are AttachRequest, DetachRequest and CancelWorker, which share a table
+ * of the request each worker is sending, so that cancelling a worker can abort its request.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
 	public partial class PlaceOrder : Form
 	{
 		/// <summary>
+		/// Maps a worker to the request it is sending. The worker thread fills it while another
+		/// thread may be cancelling, so every access holds the lock on the table itself.
+		/// </summary>
+		private static readonly Dictionary<BackgroundWorker, WebRequest> activeRequests = new Dictionary<BackgroundWorker, WebRequest>();
+
+		/// <summary>
 		/// Throws ArgumentOutOfRangeException when b plus c runs past the end; for example "abcdef"
 		/// with 2 and 3 gives "cde", but with 4 and 3 it throws.
 		/// </summary>
@@ -220,11 +227,34 @@
 		internal static bool IsWorkerBusy(object a) => ((BackgroundWorker)a).IsBusy;
 
 		/// <summary>
-		/// Only raises CancellationPending for the DoWork code to notice, and throws
-		/// InvalidOperationException unless WorkerSupportsCancellation is true.
-		/// </summary>
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal static void CancelWorker(object a) => ((BackgroundWorker)a).CancelAsync();
+		/// Raises CancellationPending for the DoWork code to notice, then aborts the request
+		/// attached to this worker, if there is one. Throws InvalidOperationException, and aborts
+		/// nothing, unless WorkerSupportsCancellation is true.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void CancelWorker(object a)
+		{
+			BackgroundWorker worker = (BackgroundWorker)a;
+			// The flag must be raised before the table is read; AttachRequest does the reverse.
+			worker.CancelAsync();
+			WebRequest request;
+			lock (activeRequests)
+			{
+				activeRequests.TryGetValue(worker, out request);
+			}
+			// Abort can run framework callbacks, so it stays outside the lock.
+			if (request != null)
+			{
+				request.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Tells a cancelled request from a failed one: an abort reaches the DoWork code as an
+		/// exception, and this is true when CancelWorker caused it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool IsCancellationPending(object a) => ((BackgroundWorker)a).CancellationPending;
 
 		/// <summary>
 		/// Pumps pending window messages, so event handlers of this form can run again before the
@@ -240,10 +270,18 @@
 		internal static object GetWorkArgument(object a) => ((DoWorkEventArgs)a).Argument;
 
 		/// <summary>
-		/// The value stored here is what GetCompletedResult reads back after the worker finishes.
+		/// The value stored here is what GetCompletedResult reads back after the worker finishes,
+		/// unless SetWorkCancelled was called as well.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetWorkResult(object a, object b) => ((DoWorkEventArgs)a).Result = b;
+
+		/// <summary>
+		/// Makes IsCancelled return true in the completed handler. Raising CancellationPending
+		/// alone does not do that; the DoWork code has to confirm the cancel here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void SetWorkCancelled(object a) => ((DoWorkEventArgs)a).Cancel = true;
 
 		/// <summary>
 		/// An empty search string b throws ArgumentException, while a null replacement c removes
@@ -348,6 +386,30 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetRequestTimeout(object a, int b) => ((WebRequest)a).Timeout = b;
 
+		/// <summary>
+		/// Lets CancelWorker abort request b while worker a is sending it. Call it after the
+		/// request is configured and before GetRequestStream. Returns false when the worker is
+		/// already cancelled; the request is then not attached and must not be sent.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool AttachRequest(object a, object b)
+		{
+			BackgroundWorker worker = (BackgroundWorker)a;
+			WebRequest request = (WebRequest)b;
+			lock (activeRequests)
+			{
+				activeRequests[worker] = request;
+			}
+			// Read after the request is stored, so a cancel arriving now is either seen here or
+			// finds the request in the table.
+			if (worker.CancellationPending)
+			{
+				DetachRequest(worker);
+				return false;
+			}
+			return true;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetRequestStream(object a) => ((WebRequest)a).GetRequestStream();
 
@@ -361,7 +423,8 @@
 		internal static void CloseStream(object a) => ((Stream)a).Close();
 
 		/// <summary>
-		/// An error status from the server surfaces as a WebException thrown here.
+		/// An error status from the server surfaces as a WebException thrown here. So does an abort
+		/// by CancelWorker; IsCancellationPending tells the two apart.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static object GetWebResponse(object a) => ((WebRequest)a).GetResponse();
@@ -381,5 +444,18 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void CloseResponse(object a) => ((WebResponse)a).Close();
+
+		/// <summary>
+		/// Belongs in a finally block, because a failed or aborted request must be released too.
+		/// Does nothing when the worker has no request attached.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static void DetachRequest(object a)
+		{
+			lock (activeRequests)
+			{
+				activeRequests.Remove((BackgroundWorker)a);
+			}
+		}
 	}
 }
